The default company type for an audit report is wrong for some company-data texts that clearly name a type. "Stiftelse - Upprättar årsbokslut", "Registrerat trossamfund - Pastorat" and the Covid19 texts beginning "Revisors rapport - " all come out as Aktiebolag, even though the program uses these exact labels itself. The association text is recognised only when it has two spaces after the dash. Every label we display should lead back to its own company type, and stray spacing should not matter. Texts recognised today must keep their result, unknown or missing text must still give Aktiebolag, and the labels must stay unchanged.

GetDefaultCompanyType reads the type text from the company data and switches on it directly, so a text either equals one literal character for character or lands in the default branch, which returns ctAB. That fallback is silent. A foundation or a parish whose text is worded slightly differently is not reported as unknown; it becomes a limited company. As the method supplies the default type, the wrong value probably carries on into new forms and the choice of report template.

The cause is that the two directions of the mapping use different vocabularies. CompanyTypeToStr has labels for finer types, such as "Stiftelse - Upprättar årsbokslut" for ctST_bokslut, while the switch knows only the bare "Stiftelse" and "Registrerat trossamfund". The Covid19 labels start with "Revisors rapport - ", which no case has. The association literal has two spaces after the dash, whereas the label has one. So the class can produce a text that it then fails to read.

Two examples show it. With "Stiftelse - Upprättar årsbokslut", the present switch finds no case and returns ctAB; with the new case it returns ctST_bokslut. With "Ideell förening - Upprättar årsredovisning", written with one space, the present literal does not match and the result is again ctAB; afterwards it is ctIdee. The two-space spelling gives ctIdee both before and after, because both spellings are reduced to the same text before the switch.

I want to fix this on the reading side only. Changing the labels in CompanyTypeToStr to match the inputs would be tempting for the Covid19 group, but those labels are more than decoration: the report frame fills its combo box with them and compares the form's stored company type text against them to find the matching value. A reworded label would stop matching saved forms. The labels therefore stay as they are, and the reader learns to accept them.

There are two kinds of mismatch, and I treat them differently. Spacing and the report prefix are noise around a text that is otherwise known, so a small private helper, NormalizeCompanyTypeText, removes them before the switch. The finer foundation and religious community texts carry real meaning, so each gets its own case. "Stiftelse - Upprättar årsredovisning" joins the bare "Stiftelse" on ctST_ar, and "Registrerat trossamfund - Församling" joins the bare form on ctRT_fors, which keeps today's answers for the short texts.

An alternative is to loop over all enum values and compare each label from CompanyTypeToStr with the input. That would follow new labels automatically, but the short inputs would still need their own table, and the lookup would be split between a switch and a loop. Explicit cases keep the whole mapping readable in one place. The price is that a new label needs a matching case, so I state that in the comment at CompanyTypeToStr, whose present remark about the prefix would otherwise mislead.

One Covid19 entry needs more than the prefix removed. The existing input for ctCOV_REV_OMST_F is "Revision omst.stöd förlustföretag m avstående, mar-apr", without "Covid19" in front, while its label reads "Revisors rapport - Covid19 Revision omst.stöd förlustföretag m avstående, mar-apr". Cutting the prefix leaves a text that starts with "Covid19", which still has no case. I add that spelling beside the existing one, and both return ctCOV_REV_OMST_F.

In the helper, order matters. Splitting on white space and joining with single spaces comes first, so the prefix is recognised even if its own spacing is uneven. Passing a null separator array to Split means any white-space character counts, including tabs and non-breaking spaces, and dropping empty entries also trims both ends. The prefix test is ordinal. Letter case is kept, so matching stays case-sensitive as it is now; loosening that would be a separate decision.

Null deserves care, because the present switch tolerates it and returns ctAB through the default branch, while calling Split on null would throw. The helper returns an empty string for null, which has no case and so gives the same ctAB. Empty and blank texts also end there. A truly unknown text still becomes ctAB; I am not changing that fallback, since callers probably rely on always getting a usable type.

Tests should pin the round trip: for every value with a non-empty label, feeding that label in as company data gives the same value back. Beside that, each short text accepted today should keep its result, the association text should give ctIdee with one or two spaces, and a text with leading or trailing blanks should match. Null, empty and unknown texts should give ctAB. It is also worth checking that ctNotSet, whose label is empty, is the one deliberate exception, as its label reads back as ctAB.

@@ -197,9 +197,11 @@
 		[Elrevia.Delphi.TMethodAttribute(4u)]
 		public static TRbCompanyType GetDefaultCompanyType(AuditReportContext Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
 		{
-			// Matching is exact and case-sensitive on the company-data text. Any value without a
-			// case, including null, falls to the default branch.
-			string companyType = CompDataUnit.TCompData.GetCompanyType(AppStorageUnit);
+			// Matching is case-sensitive on the normalized company-data text, so spacing and a
+			// leading report prefix do not matter. Both the short company-data texts and the
+			// labels from CompanyTypeToStr have cases here. Any value without a case, including
+			// null, falls to the default branch.
+			string companyType = NormalizeCompanyTypeText(CompDataUnit.TCompData.GetCompanyType(AppStorageUnit));
 			switch (companyType)
 			{
 				case "Aktiebolag":
@@ -210,15 +212,26 @@
 					return TRbCompanyType.ctHB;
 				case "Kommanditbolag":
 					return TRbCompanyType.ctKB;
+				// Without a subtype, a religious community counts as a parish.
 				case "Registrerat trossamfund":
+				case "Registrerat trossamfund - Församling":
 					return TRbCompanyType.ctRT_fors;
+				case "Registrerat trossamfund - Pastorat":
+					return TRbCompanyType.ctRT_sam;
+				case "Registrerat trossamfund - Stift":
+					return TRbCompanyType.ctRT_stift;
+				// Without a subtype, a foundation counts as one that prepares an annual report.
 				case "Stiftelse":
+				case "Stiftelse - Upprättar årsredovisning":
 					return TRbCompanyType.ctST_ar;
+				case "Stiftelse - Upprättar årsbokslut":
+					return TRbCompanyType.ctST_bokslut;
+				case "Stiftelse - Avslutas med sammanställning":
+					return TRbCompanyType.ctST_samm;
 				case "Bostadsrättsförening":
 					return TRbCompanyType.ctBost;
-				// The spacing in this literal must match the company-data text exactly, or the
-				// value falls through to ctAB.
-				case "Ideell förening -  Upprättar årsredovisning":
+				// Company data may have two spaces after the dash. Normalizing leaves one.
+				case "Ideell förening - Upprättar årsredovisning":
 					return TRbCompanyType.ctIdee;
 				case "Covid19 Granskning särsk. ö.k. omst.stöd, maj-juli":
 					return TRbCompanyType.ctCOV_GRAN_OMST_MJJ;
@@ -232,7 +245,9 @@
 					return TRbCompanyType.ctCOV_GRAN_OMST;
 				case "Covid19 Revision omst.stöd, mar-apr":
 					return TRbCompanyType.ctCOV_REV_OMST;
+				// The short text lacks the "Covid19" that the display label has.
 				case "Revision omst.stöd förlustföretag m avstående, mar-apr":
+				case "Covid19 Revision omst.stöd förlustföretag m avstående, mar-apr":
 					return TRbCompanyType.ctCOV_REV_OMST_F;
 				default:
 					return TRbCompanyType.ctAB;
@@ -275,9 +290,10 @@
 		[Elrevia.Delphi.TMethodAttribute(4u)]
 		public static string CompanyTypeToStr(AuditReportContext Self, TRbCompanyType CompanyType)
 		{
-			// Values without a case, and ctNotSet, map to an empty string. The Covid19 labels
-			// carry a "Revisors rapport - " prefix that the matching inputs in
-			// GetDefaultCompanyType do not have.
+			// Values without a case, and ctNotSet, map to an empty string. GetDefaultCompanyType
+			// reads every other label back to the same value, after cutting the
+			// "Revisors rapport - " prefix of the Covid19 labels. A new label needs a case there
+			// too.
 			switch (CompanyType)
 			{
 				case TRbCompanyType.ctNotSet:
@@ -332,6 +348,28 @@
 			return Array.IndexOf(AuditReportGuids, aGUID) >= 0;
 		}
 
+		/// <summary>
+		/// Brings a company type text to the form used by the cases in GetDefaultCompanyType.
+		/// Each run of white space becomes one space, outer white space is dropped, and a leading
+		/// "Revisors rapport - " is cut off. Letter case is kept.
+		/// </summary>
+		private static string NormalizeCompanyTypeText(string text)
+		{
+			const string reportPrefix = "Revisors rapport - ";
+
+			// Null is treated as empty text, which has no case and so gives the default type.
+			if (text == null)
+				return "";
+
+			// A null separator array makes Split break on any white-space character.
+			string normalized = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			// The prefix is tested after the spacing is settled, so uneven spacing inside it does
+			// not hide it.
+			if (normalized.StartsWith(reportPrefix, StringComparison.Ordinal))
+				normalized = normalized.Substring(reportPrefix.Length);
+			return normalized;
+		}
+
 		private static string GetSignDateText()
 		{
 			// The date object is created here and owned by this method. The finally block frees it
